The driving tests can miss real breakage. Waiting for a sound gives up quietly once its frames are spent, so a sound that never plays surfaces only through whatever is checked next. The same wait cannot be used twice in one drive for the same sound, so nothing covers hitting the rock again after a crash. Steering sideways is not checked on its own, nor is the mission being unfinished at the start and still on screen until the closing countdown ends. Please cover these, with a clear failure when an awaited sound is missing.

The weak point is HoldUntilSound. It holds a key and steps frames while i < frames and Engine.soundsPlayed does not contain the sound, then it releases the key and returns. Nothing tells the caller which of the two conditions ended the loop. A sound that plays on frame 30 and a sound that never plays look identical from outside, so the helper is really a "hold for up to this long" with an optimistic name.

Take the exit case: HoldUntilSound(KeyCode.RightArrow, "Victory", 100). If the exit stops playing "Victory" but still marks the mission finished, the present loop runs all 100 frames, returns normally, and the next assertion on IsPlayerFinished passes. The missing sound goes unnoticed at that point. With the new ending of the helper, the same run fails with "Victory did not play within 100 frames", which names the sound and the limit directly.

The second flaw is the use of Contains. It asks whether the sound was ever recorded, not whether it is recorded now. After one "GotHitDriving", a second call with that sound finds the condition false at i = 0, steps no frames at all and returns. A test written today for a second crash would therefore read the truck where the first crash left it and pass without moving. That is worse than having no test, so the helper has to change before the case can be written.

I count instead. TimesPlayed returns how many entries in Engine.soundsPlayed equal the name, HoldUntilSound takes that count before pressing the key, and the loop runs while the count is unchanged. For a first crash the count goes from 0 to 1 and the wait ends; for a second it starts at 1 and ends at 2. Clearing the recorded sounds between waits would also work, but it throws away the record that other assertions lean on, and it would make a check for an absent sound easier to satisfy by accident. Counting leaves the record intact. It relies on repeated sounds being recorded repeatedly, which is probably how that record works but is worth confirming when the case first runs.

The release still happens straight after the loop, before the assertion. That order matters for two reasons: the truck's position is still read at the event itself, as the comment in the helper says, and a failed wait does not leave the key held behind it.

With that in place the repeated crash is a short case. It drives up into the rock twice, and each time expects the count to equal the number of the crash and the truck to stand at (0, 2, 0). I allow 110 frames per crash, because the steering case spends 10 frames going up before it waits for anything, and this one starts its wait from the beginning of the drive. It then asserts that the mission is not finished, since a crash ought to cost progress and nothing else. If there is some grace period after a hit, the second wait probably still fits in the limit, but that has to be checked.

The steering case holds the up arrow for 10 frames and checks that y grows while x stays at 0. The right arrow is used to reach the exit, yet sideways movement has no check of its own there, so a truck that jumps to the exit looks as good as one that steers. The new case holds the right arrow for 5 frames, expects x above 0, and expects the camera at x = 0 and z = -10 with the truck's height. The camera is the interesting half: going straight up, a camera that wrongly copies the truck's x would still sit at 0, and only a sideways move can tell the two apart. I keep the move to 5 frames because the point is the direction, not the distance.

Both steering cases hold a key for a fixed number of frames, so that gets a small helper, HoldFor, which also lets go of the key afterwards. In the existing case the up arrow is pressed and not released at that spot. Releasing it before the position is read changes nothing there, since no frame passes in between.

The finished flag is only asserted as true after the exit, which proves little if it could be true from the outset. StartDrive is shared by every case, so asserting there that the flag is false covers them all. Likewise, AssertCampTransitionFollows steps 160 frames and then looks for the outcome. If the drive vanished the instant the player finished, with no countdown, it would pass just the same. Checking first that "Driving" is still present and "merc camp" is not yet among the loaded scenes pins down the delay its own comment describes. The skip route probably shares that countdown, as it shares this ending.

I considered asserting the exact frame on which the countdown ends, but 160 reads as a generous upper bound, not a specified duration, and tying the tests to a precise number would make them break on harmless tuning. The other assertions keep their present strength, and the description at the top has to follow, because it says the wait ends when the frame limit passes, without mentioning that this is now a failure.

@@ -1,7 +1,9 @@
 /*
  * Starts mission 1 through Globals, which loads the driving scene with the blank map held
- * underneath, and checks steering, a crash into the rock, reaching the exit and skipping.
- * HoldUntilSound holds a key until a sound is recorded or the frame limit passes.
+ * underneath, and checks steering up and sideways, repeated crashes into the rock, reaching the
+ * exit and skipping.
+ * HoldFor holds a key for a number of frames. HoldUntilSound holds it until a sound is recorded
+ * once more, and fails if the frame limit passes first.
  * AssertCampTransitionFollows checks the shared ending, where the drive gives way to the camp
  * transition cutscene on "merc camp".
  */
@@ -14,14 +16,28 @@
 {
     static Transform Truck() { return GameObject.Find("DrivingPlayer").transform; }
 
-    // Holds the key until the sound plays (or the frames run out).
+    static DrivingManager Manager() { return GameObject.Find("DrivingManager").GetComponent<DrivingManager>(); }
+
+    static int TimesPlayed(string sound) { return Engine.soundsPlayed.Count(played => played == sound); }
+
+    // Holds the key for the given number of frames.
+    static void HoldFor(KeyCode key, int frames)
+    {
+        Engine.keysHeld.Add(key);
+        Engine.Frames(frames);
+        Engine.keysHeld.Remove(key);
+    }
+
+    // Holds the key until the sound plays once more, and fails if the frames run out first.
     static void HoldUntilSound(KeyCode key, string sound, int frames)
     {
+        int before = TimesPlayed(sound);
         Engine.keysHeld.Add(key);
         // The key is released as soon as the sound shows up, so the truck's position is read at
         // that event rather than frames later.
-        for (int i = 0; i < frames && !Engine.soundsPlayed.Contains(sound); i++) Engine.Frame();
+        for (int i = 0; i < frames && TimesPlayed(sound) == before; i++) Engine.Frame();
         Engine.keysHeld.Remove(key);
+        Assert.True(TimesPlayed(sound) > before, sound + " did not play within " + frames + " frames");
     }
 
     static void StartDrive()
@@ -31,11 +47,16 @@
         MapScene.Register("merc camp");
         GameObject.Find("Globals").GetComponent<Globals>().StartMission(1);
         Engine.Frames(3);
+        // The mission starts unfinished, so a later finish comes from the drive itself.
+        Assert.False(Manager().IsPlayerFinished);
     }
 
     // The countdown runs out, "Driving" is popped and the camp transition cutscene plays on its map.
     static void AssertCampTransitionFollows()
     {
+        // Until then the drive stays up and the camp is not loaded.
+        Assert.NotNull(GameObject.Find("Driving"));
+        Assert.DoesNotContain("merc camp", Engine.loadedScenes);
         Engine.Frames(160);
         Assert.Null(GameObject.Find("Driving"));
         Assert.Equal("merc camp", Engine.loadedScenes.Last());
@@ -52,8 +73,7 @@
         // No "Map" object is active while the drive runs on top of the blank scene.
         Assert.Null(GameObject.Find("Map"));
 
-        Engine.keysHeld.Add(KeyCode.UpArrow);
-        Engine.Frames(10);
+        HoldFor(KeyCode.UpArrow, 10);
         Vector3 position = Truck().position;
         Assert.True(position.y > 0, "truck at " + position);
         Assert.Equal(0f, position.x);
@@ -72,9 +92,36 @@
     {
         StartDrive();
         HoldUntilSound(KeyCode.RightArrow, "Victory", 100);
-        Assert.True(GameObject.Find("DrivingManager").GetComponent<DrivingManager>().IsPlayerFinished);
+        Assert.True(Manager().IsPlayerFinished);
         Assert.True(GameObject.Find("Victory").GetComponentInChildren<Text>().enabled);
         AssertCampTransitionFollows();
+    }
+
+    [Fact]
+    public void SteeringSidewaysMovesTheTruckButNotTheCamera()
+    {
+        StartDrive();
+        HoldFor(KeyCode.RightArrow, 5);
+        Vector3 position = Truck().position;
+        Assert.True(position.x > 0, "truck at " + position);
+        // The camera takes only the truck's height and stays at x = 0.
+        Assert.Equal(new Vector3(0, position.y, -10), GameObject.Find("Main Camera").transform.position);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void EveryCrashSendsTheTruckBackToTheCheckpoint()
+    {
+        StartDrive();
+        for (int crash = 1; crash <= 2; crash++)
+        {
+            HoldUntilSound(KeyCode.UpArrow, "GotHitDriving", 110);
+            Assert.Equal(crash, TimesPlayed("GotHitDriving"));
+            Assert.Equal(new Vector3(0, 2, 0), Truck().position);
+        }
+        // Crashing does not end the mission.
+        Assert.False(Manager().IsPlayerFinished);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
